When the conservation service stops accepting our session token before we consider it expired, the work in hand fails. An upload only discards the token, so that document is not resent even though a new login would probably have let it through. The PDI status request and the document type lookup do not discard it at all and keep presenting a dead token. All three should recover by themselves: log in again and repeat the same request, for a small fixed number of attempts. If that fails, the service's own fault must surface as it does today. Other faults must not be repeated.

The sender keeps one login result in _digestAuthDC and works out its expiry locally from MAX_HOURS_DIGEST_LIFETIME, which is 24. That number is our assumption about the service, not something the service promises. If the server drops the session after two hours, or restarts, the local clock still says the token is good and every remote call goes on presenting it.

Three remote calls use that token: GetTipiDocumenti, UploadTypedPdI and GetTypedPdI. Each reads GetCurrentDigest(false).UserIdentity.SecurityToken straight into its identity argument. None of the three has anything at the call itself that reacts to a refusal, so the fault simply leaves the statement.

Only the upload knows what a refused token looks like. Its FaultException handler checks whether the text of the fault contains "Fault Code: 499" and, if so, calls ResetCurrentDigestAuthentication. That helps the next document, not this one: the handler goes straight on to replace FileContent with a short placeholder for the log, so the document in hand is finished as far as this pass is concerned.

The other two calls are worse off, because the refused token stays in place after the fault. Take a token obtained at 08:00 and dropped by the server at 10:00. A status request at 10:05 is refused, and so is one at 11:00, with the same token, until either an upload happens to trip over the 499 or the local 24 hours run out the next morning.

The need is the same in all three places, so I want one method that runs a remote call with the current digest, recognises a refusal, renews and repeats. ExecuteWithDigestRenewal takes the call as a delegate that receives the digest. The digest has to be a parameter: a repeated call must read the new token, and a value captured before the loop would present the old one again. Passing the whole AuthenticationOutputDC also lets one method serve both generated namespaces, each of which has its own UserIdentityInputDC.

The obvious smaller step is to copy the 499 check into the other handlers. That would stop the stale token from lingering, but each refusal would still cost one status answer, one type list or one document. Shortening the 24 hours is no better: it only swaps one guess for another and does nothing about a server restart.

The loop needs a bound. MAX_RETRY is already declared with the value 3, so I use it as the total number of attempts for one request, the first included, and say so in a comment. With a service that answers 499 every time, the request goes out three times with two logins in between, and the third fault is rethrown with a bare throw. The caller's FaultException handling then receives the service's fault, as now.

With a service that refuses the first token only, an upload today sends once, lands in the catch and drops the token. With the new code the first attempt is refused, the digest is dropped, a login gives a new one, the second attempt is accepted and resp holds its result. For a fault whose text does not contain "Fault Code: 499", say a validation error, there is one attempt under both versions and the fault passes through untouched. I keep the recognition text exactly as it stands, because it depends on how the service words its faults.

Login failure during renewal needs care. AutenticateKnosCSService can throw, and if that exception escaped from the middle of an upload it would be recorded as though the upload had produced it. TryRenewDigest therefore logs it and returns false, and the original refusal is rethrown. A failed login also ends the loop at once, so bad credentials are not submitted a second time for the same request.

Requests may well overlap, since the bootstrapper registers a single shared instance that answers events. Suppose two requests are refused with the same digest. The first discards it and logs in; if the second then cleared the field blindly, it would throw away a perfectly good new token. DiscardDigest clears the field only when it still holds the very object that was refused, and TryRenewDigest returns true without a login when a digest is already there. Both take the same lock, so the second request waits for the first login and reuses its result.

Resending an upload is safe on our side because uploadDc is not altered before the call, and the placeholder goes into FileContent only in the code that follows the outcome. The second attempt therefore carries the full document. On the server side I take a 499 to mean that the request is turned away before anything is stored, so a repeat should not create a duplicate; that is inferred from how the present handler treats the code and is worth confirming with the service's documentation.

I keep each proxy and its context scope where they are and repeat the call on the same client. A SOAP fault received over a plain HTTP binding leaves the channel usable. The endpoint names suggest HTTP, but the binding comes from configuration, so that still has to be checked. The login builds a client of its own, and a context scope affects only messages sent through the channel it was created for.

Two other spots have to follow. The 499 check in the upload handler becomes redundant, because the digest has already been discarded by the time the fault arrives there, so a comment saying that takes its place. The summary on AutenticateKnosCSService says that we authenticate every 24 hours, which would no longer be the whole story, so it now mentions the refused token too.

Tests should pin down the number of calls and logins. One refusal followed by success gives two calls, one login and a normal result; constant refusal gives three calls, two logins and the 499 fault; an unrelated fault gives one call and no login; a refusal followed by a failed login gives one call and the original fault, not the login error. For the upload, the second request must contain the same FileContent bytes as the first. Two overlapping refusals of the same digest should produce a single login.

@@ -43,7 +43,12 @@
         AuthenticationOutputDC _digestAuthDC;
         DateTime _digestExpireTime;
         readonly double MAX_HOURS_DIGEST_LIFETIME = 24;
+        //numero massimo di tentativi (compreso il primo) per una singola richiesta quando il servizio rifiuta il token
         private const int MAX_RETRY = 3;
+        //testo presente nel fault restituito dal servizio quando il token non è più valido
+        private const string DIGEST_REJECTED_FAULT_CODE = "Fault Code: 499";
+        //evita che più richieste contemporanee rinnovino lo stesso digest
+        private readonly object _digestRenewLock = new object();
 
 
         public AuthenticationOutputDC GetCurrentDigest(bool allowReset)
@@ -124,9 +129,10 @@
 
                 using (OperationContextScope operationContextScope = new OperationContextScope(connectionProxy.InnerChannel))
                 {
-                    SearchTipoDocumentoOutputDC infoType = connectionProxy.GetTipiDocumenti(
-                        new CscUpload.ServizioCS.UserIdentityInputDC { SecurityToken = GetCurrentDigest(false).UserIdentity.SecurityToken, Username = KnosServiceConfiguration.Current.ServerCSUserName },
-                        new SearchTipoDocumentoInputDC { PageSize=0});
+                    SearchTipoDocumentoOutputDC infoType = ExecuteWithDigestRenewal("GetTipiDocumenti", digest =>
+                        connectionProxy.GetTipiDocumenti(
+                            new CscUpload.ServizioCS.UserIdentityInputDC { SecurityToken = digest.UserIdentity.SecurityToken, Username = KnosServiceConfiguration.Current.ServerCSUserName },
+                            new SearchTipoDocumentoInputDC { PageSize = 0 }));
 
                     LogService.Current.Debug(string.Format("Il servizio ha risposto con le informazioni Conteggio tipi documento: {0}", infoType.ElencoTipiDocumento.Length));
 
@@ -172,6 +178,92 @@
             SetCurrentDigest(null);
         }
 
+        /// <summary>
+        /// Esegue una chiamata remota con il digest corrente. Se il servizio rifiuta il token
+        /// viene richiesto un nuovo digest e la stessa chiamata viene ripetuta, fino a MAX_RETRY tentativi.
+        /// Qualsiasi altro errore viene riportato al chiamante senza ripetere la chiamata.
+        /// </summary>
+        /// <param name="operationName">Nome dell'operazione, usato solo nel log</param>
+        /// <param name="remoteCall">Chiamata da eseguire, riceve il digest da utilizzare per il tentativo</param>
+        /// <returns>Il risultato della chiamata remota</returns>
+        private TResult ExecuteWithDigestRenewal<TResult>(string operationName, Func<AuthenticationOutputDC, TResult> remoteCall)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                //il digest va riletto ad ogni tentativo perchè può essere stato rinnovato
+                AuthenticationOutputDC digest = GetCurrentDigest(false);
+
+                try
+                {
+                    return remoteCall(digest);
+                }
+                catch (FaultException ex)
+                {
+                    if (!IsDigestRejected(ex))
+                    {
+                        throw;
+                    }
+
+                    LogService.Current.Info(string.Format("Il servizio ha rifiutato il token durante {0}, tentativo {1} di {2}",
+                        operationName, attempt, MAX_RETRY));
+
+                    //anche all'ultimo tentativo il digest va scartato, così la prossima richiesta ne otterrà uno nuovo
+                    DiscardDigest(digest);
+
+                    if (attempt >= MAX_RETRY || !TryRenewDigest())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool IsDigestRejected(FaultException ex)
+        {
+            return ex.ToString().Contains(DIGEST_REJECTED_FAULT_CODE);
+        }
+
+        /// <summary>
+        /// Scarta il digest rifiutato, ma solo se è ancora quello corrente:
+        /// un'altra richiesta potrebbe averlo già sostituito con uno valido.
+        /// </summary>
+        private void DiscardDigest(AuthenticationOutputDC rejectedDigest)
+        {
+            lock (_digestRenewLock)
+            {
+                if (ReferenceEquals(GetCurrentDigest(false), rejectedDigest))
+                {
+                    ResetCurrentDigestAuthentication();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ottiene un nuovo digest se nel frattempo non lo ha già fatto un'altra richiesta.
+        /// </summary>
+        /// <returns>False se non è stato possibile autenticarsi</returns>
+        private bool TryRenewDigest()
+        {
+            lock (_digestRenewLock)
+            {
+                if (GetCurrentDigest(false) != null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return AutenticateKnosCSService();
+                }
+                catch (Exception ex)
+                {
+                    //non sollevo l'eccezione perchè il chiamante deve ricevere il fault originale del servizio
+                    LogService.Current.Error("Rinnovo del token non riuscito", ex);
+                    return false;
+                }
+            }
+        }
+
         private void OnServiceCsConfigurationRequestTestEvent(ServiceConfigurationRequest obj)
         {
             try
@@ -224,7 +316,8 @@
 
         /// <summary>
         /// Richiederà il digest se necessario.
-        /// in questo modo mi autenticherò ogni 24 ore.
+        /// in questo modo mi autenticherò ogni 24 ore,
+        /// oppure prima se il servizio rifiuta il token corrente.
         /// </summary>
         /// <returns></returns>
         public bool AutenticateKnosCSService()
@@ -353,14 +446,15 @@
 
             try
             {
-                UploadPdIOutputDC resp = null;
-                resp = fileTransferProxy.UploadTypedPdI(
-                 new CscUpload.FileTransfer.UserIdentityInputDC
-                 {
-                     SecurityToken = GetCurrentDigest(false).UserIdentity.SecurityToken,
-                     Username = KnosServiceConfiguration.Current.ServerCSUserName
-                 },
-                    uploadDc);
+                //il contenuto del file viene sostituito per il log solo dopo l'esito finale, quindi ogni tentativo invia il documento completo
+                UploadPdIOutputDC resp = ExecuteWithDigestRenewal("UploadTypedPdI", digest =>
+                    fileTransferProxy.UploadTypedPdI(
+                        new CscUpload.FileTransfer.UserIdentityInputDC
+                        {
+                            SecurityToken = digest.UserIdentity.SecurityToken,
+                            Username = KnosServiceConfiguration.Current.ServerCSUserName
+                        },
+                        uploadDc));
 
                 obj.JobUnit.DestinationObjId = resp.IdPdI;
 
@@ -386,11 +480,7 @@
             }
             catch (FaultException wcfEx)
             {
-                //se il token non è più valido resetto il digest attuale perchè nel prossimo tentativo ne verrà ripescato uno nuovo
-                if (wcfEx.ToString().Contains("Fault Code: 499"))
-                {
-                    ResetCurrentDigestAuthentication();
-                }
+                //se il token non era più valido il digest è già stato scartato da ExecuteWithDigestRenewal
 
                 //per il log del contenuto resto lo stream originale ma lo sostituisco nella request con dell'ASCII per non inglobare nel log l'intero file che può essere molto grosso
                 ((UploadTypedPdIInputDC)obj.JobUnit.DataContract).PdIBase.FileContent = Encoding.ASCII.GetBytes("File content annullato per restrizione del log");
@@ -447,10 +537,11 @@
 
                 try
                 {
-                    GetTypedPdIOutputDC outputGetPdi = connectionProxy.GetTypedPdI(
-                        new CscUpload.ServizioCS.UserIdentityInputDC { SecurityToken = GetCurrentDigest(false).UserIdentity.SecurityToken, Username = KnosServiceConfiguration.Current.ServerCSUserName },
-                         obj.PdiToCheck,
-                         false);
+                    GetTypedPdIOutputDC outputGetPdi = ExecuteWithDigestRenewal("GetTypedPdI", digest =>
+                        connectionProxy.GetTypedPdI(
+                            new CscUpload.ServizioCS.UserIdentityInputDC { SecurityToken = digest.UserIdentity.SecurityToken, Username = KnosServiceConfiguration.Current.ServerCSUserName },
+                            obj.PdiToCheck,
+                            false));
 
                     if (outputGetPdi.InfoTypedPdI != null)
                     {
